The character selection grid is fixed at three rows of four. Its positions come from a static table of twelve slots that PositionSprites indexes by character number, so a thirteenth character crashes layout with an index error. The number of characters per row cannot be changed either. Characters should flow into as many rows as they need, and callers should be able to choose how many go on each row. The default layout must stay exactly where it is today, and code that reads the existing offset table must keep working.

Today the grid layout lives in the static PositionOffsets array. MakePositionOffsets builds it once as 3 × 4 cells, row-major, starting at (64, 86) and stepping (166, 120). PositionSprites anchors each character's frame to the bounds at PositionOffsets[i]. The doc comment on the array already warns that numChars must not exceed 12. Nothing enforces that, though. The constructor happily builds as many sprites as the caller asks for, and the selection subscene passes charMap.Count. So adding a thirteenth character to the settings makes the first PositionSprites call throw IndexOutOfRangeException. The column count is also baked into a literal 4, so a wider or narrower grid means rewriting the table.

The real information in the table is only three values: a start offset, a cell increment and a column count. A cell's position follows from its index with one division and one modulo. The table exists only to precompute twelve of those, and that precomputation is what imposes the cap. I want the placement computed per index, with the column count as a setting on the instance. Then any number of characters works and the layout can be reshaped.

One alternative the code suggests is to grow PositionOffsets, for example by making it larger or building it in the constructor from numChars. But it is a public static field shared by every instance. Sizing it per instance would make two grids with different counts fight over it, and a fixed larger size just moves the cap. Another option is to pass the column count through the constructor. The one existing caller uses the five-argument form and would not care, but a settable property is less intrusive, and PositionSprites is where the layout is applied anyway. I keep PositionOffsets as a public static array with exactly the default twelve entries, since other code may read it. I just stop indexing it in PositionSprites.

To avoid two copies of the geometry, I pull the start and increment out as public static readonly Vector2 fields, GridStart and GridIncrement. I also add DefaultColumns and DefaultRows constants. MakePositionOffsets then fills its 12 slots by calling a private static CellOffset(index, columns) helper with DefaultColumns, and that helper is the same one the instance uses. One trap: static field initializers run in textual order. PositionOffsets is initialized by calling MakePositionOffsets, and that call reads GridStart and GridIncrement. If those were declared after PositionOffsets, they would still be zero at that point and every default offset would collapse to the origin. So the new statics go above PositionOffsets in the field block. The two ints are consts, so they have no ordering issue.

On the instance side, a private columns field starts at DefaultColumns, and a public Columns property exposes it. Its setter throws ArgumentOutOfRangeException for anything below 1, because zero would divide by zero in CellOffset and a negative count has no meaning. The file imports System already, so the exception type needs no new using. A public GetPositionOffset(index) returns CellOffset(index, columns), so callers can ask where a slot lands without digging into the layout themselves. PositionSprites then calls GetPositionOffset(i) where it used PositionOffsets[i]. Everything else in that method stays as it is, because it anchors relative to the frame: the name, the portrait, the stat icons and bars, and the WrapToPositionable call on the cursor handle. So those all follow the frame to whatever cell it gets.

Changing Columns does not move anything by itself. The sprites only get positioned when PositionSprites runs, and the subscene calls it with the scene bounds. The property's doc comment says the new value takes effect on the next PositionSprites call. I considered repositioning immediately, but the instance does not keep the bounds, and storing them just for this would add state that nothing else needs.

Now some concrete values. With the default four columns, index 5 is row 5 / 4 = 1 and column 5 % 4 = 1. That gives (64 + 166, 86 + 120) = (230, 206), the same as PositionOffsets[5] today, which is the example the existing comment already works through. Index 11 gives row 2, column 3: (64 + 498, 86 + 240) = (562, 326), also unchanged. For index 12 the present code throws. The new code gives row 3, column 0, which is (64, 86 + 360) = (64, 446). If Columns is set to 5, index 5 becomes row 1, column 0, at (64, 206), and index 4 sits at (64 + 664, 86) = (728, 86).

There are some edge cases. Nothing bounds the grid to the passed rectangle, so a long list with few columns can run past the bottom of the screen, and a high column count can run off the right. That is the caller's choice, and the old code gave no protection either; it simply crashed earlier. I also keep the default exactly 3 × 4 so nothing changes on screen for the existing character set. Draw still reads the stat count from sprites[0] and so still needs at least one character. That precondition is separate from layout and I leave it alone.

Cursor movement probably works from the positions of the portrait areas, since each handle is wrapped to its portrait after placement. If so, a different column count should give sensible up, down, left and right movement with no further work. The explicit CursorOrder = i stays index-based, which matches the row-major fill.

The comments need to follow the code. The PositionOffsets summary claimed the array limits numChars, and that is no longer true. It now says the array holds the default layout for readers and does not cap the grid. The comment inside MakePositionOffsets is restated in terms of the named constants, with the same worked example, which still holds.

A test should pin down the following. For every i below 12, GetPositionOffset(i) with default settings equals PositionOffsets[i], and PositionOffsets[5] is still (230, 206). PositionSprites with thirteen characters no longer throws, and it puts the thirteenth frame at bounds plus (64, 446). Setting Columns to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. With Columns at 5, index 5 lands at (64, 206).

@@ -25,8 +25,19 @@
             "stat_crit", "stat_hyper"
         };
         /// <summary>
-        /// Holds 12 slots, and PositionSprites indexes it by character, so numChars must not exceed
-        /// 12.
+        /// Top-left offset of the first grid cell from the bounds passed to PositionSprites.
+        /// Declared before PositionOffsets so it is set when that table is built.
+        /// </summary>
+        public static readonly Vector2 GridStart = new Vector2(64, 86);
+        /// <summary>
+        /// Distance between neighbouring cells: X between columns, Y between rows.
+        /// </summary>
+        public static readonly Vector2 GridIncrement = new Vector2(166, 120);
+        public const int DefaultColumns = 4;
+        public const int DefaultRows = 3;
+        /// <summary>
+        /// The default 3 by 4 layout, kept for code that reads it. PositionSprites computes each
+        /// cell from Columns instead, so this table does not limit how many characters fit.
         /// </summary>
         public static Vector2[] PositionOffsets =
             MakePositionOffsets();
@@ -47,10 +58,28 @@
             public int InfoParse;
         }
         private Sprite[] sprites;
+        private int columns = DefaultColumns;
 
         #endregion Fields
 
         #region Properties (3)
+
+        /// <summary>
+        /// Number of characters per grid row. Characters fill rows left to right and wrap onto as
+        /// many rows as they need. Takes effect on the next PositionSprites call.
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Columns must be at least 1.");
+                }
+                columns = value;
+            }
+        }
 
         /// <summary>
         /// Sheets are assigned after construction. The frame sheet is shared by the frame, every
@@ -136,20 +165,22 @@
 
         private static Vector2[] MakePositionOffsets()
         {
-            // 3 rows by 4 columns, stored row-major as row * 4 + column. Index 5 is row 1, column
-            // 1, which gives (64 + 166, 86 + 120) = (230, 206).
-            var offsets = new Vector2[3 * 4];
-            var start = new Vector2(64, 86);
-            var incr = new Vector2(166, 120);
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    offsets[i * 4 + j] = start +
-                        new Vector2(incr.X * j, incr.Y * i);
-                }
+            // DefaultRows by DefaultColumns, stored row-major as row * DefaultColumns + column.
+            // Index 5 is row 1, column 1, which gives (64 + 166, 86 + 120) = (230, 206).
+            var offsets = new Vector2[DefaultRows * DefaultColumns];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = CellOffset(i, DefaultColumns);
             }
             return offsets;
+        }
+
+        private static Vector2 CellOffset(int index, int columns)
+        {
+            int row = index / columns;
+            int column = index % columns;
+            return GridStart +
+                new Vector2(GridIncrement.X * column, GridIncrement.Y * row);
         }
         #endregion Constructors
 
@@ -166,7 +197,7 @@
                 PositionableHelper.Anchor(frame,
                     PositionablePoint.TopLeft,
                     bounds, PositionablePoint.TopLeft,
-                    PositionOffsets[i]);
+                    GetPositionOffset(i));
 
                 var name = spr.CompName;
                 var dim = name.Dimensions;
@@ -208,6 +239,14 @@
             }
         }
 
+        /// <summary>
+        /// Offset of a character's frame from the grid bounds, using the current Columns.
+        /// </summary>
+        public Vector2 GetPositionOffset(int index)
+        {
+            return CellOffset(index, columns);
+        }
+
         public void SetCursorOffset(Vector2 off)
         {
             for (int i = 0; i < sprites.Length; i++)
